When a form contains a file input that the user leaves empty, browsers still send a part whose Content-Disposition has `filename=""`. Today the remote stream provider treats that part as a real upload. It asks the derived class for a remote stream, and it records an entry in `FileData` for a file that does not exist. Derived providers that write to remote storage therefore create empty or misnamed objects, and callers have to filter them out afterwards.

Providers should be able to opt in to discarding such nameless file parts. The default behaviour must stay exactly as it is.

Today `GetStream` splits parts into two groups. If `MultipartFormDataStreamProviderHelper.IsFileContent` says the part is a file, the provider calls the abstract `GetRemoteStream`, checks the result for null, and adds a `MultipartRemoteFileData` to `FileData`. It does that before returning `remoteStreamInfo.RemoteStream`. Every other part gets a fresh `MemoryStream` so post-processing can read it back into `FormData`. Only the presence of a file name decides which group a part falls into. Nothing looks at whether that name is usable.

That matters because of a common browser behaviour. An `<input type="file">` left empty is still submitted as a part with `Content-Disposition: form-data; name="attachment"; filename=""`. That header has a file name parameter, so the part is probably classed as a file. The derived provider is then asked to open a remote destination for it. For a provider that uploads to blob storage or a share, that means creating an object under an empty or generated name. The provider also pushes an entry into `FileData` that the application has to recognise and ignore. The existing comment notes that the file is recorded before the stream is handed out, so that entry exists no matter what the body contains.

I want an opt-in switch on the provider, a public settable boolean defaulting to false, that tells `GetStream` to discard file parts whose name is empty or white space. A settable property fits how this class is used. Derived classes, like the test provider that overrides `GetRemoteStream`, are constructed with the parameterless constructor. They can set the flag in their own constructor or the caller can set it before reading. Adding constructor overloads would force every subclass to add matching ones. Making the file/non-file decision itself virtual is tempting, but `ExecutePostProcessingAsync` hands `Contents` to `ReadFormDataAsync`, which probably classifies parts with the same helper. If a subclass reclassified a part as form data, the two sides would disagree and the value would vanish. A narrow option keeps both sides consistent.

For a discarded part, `GetStream` still has to return a writable stream, because the multipart reader writes the body somewhere. I return `Stream.Null` rather than a new `MemoryStream`. An empty file part usually carries no bytes, but nothing guarantees that. `Stream.Null` throws away whatever arrives without buffering it. It is also harmless to dispose, which the caller does. Post-processing skips these parts as well, because they still carry a file name header and the existing comment says file parts are skipped. So nothing leaks into `FormData` either. I add a sentence to that comment so it covers the ignored parts. I also extend the `GetStream` summary, which currently promises only a provided stream or a `MemoryStream`.

Deciding that a name is empty needs a small private static helper taking the `HttpContentHeaders`. By the time it runs, `IsFileContent` has returned true. According to the existing comment, that helper throws when Content-Disposition is missing, so `headers.ContentDisposition` is non-null in this branch. If `FileNameStar` holds a non-blank value, the part has a real RFC 5987 name and is kept. Otherwise I look at `FileName`. That raw value is probably still quoted, so `filename=""` yields the two-character string of two quotes. I strip one leading and one trailing quote when both are present and the length is at least two. Then I test the result with `String.IsNullOrWhiteSpace`. A name made only of spaces cannot be used for storage either, so treating it as empty is deliberate.

Take the part with `filename=""` and `name="attachment"`. Under the present lines, `GetRemoteStream` runs, `FileData` gains one entry with whatever `FileName` the derived class put into the `RemoteStreamInfo`, and the body goes to the remote stream. Under the new lines with the flag off, all of that is unchanged. With the flag on, `HasEmptyFileName` unquotes the value to an empty string and returns true. `GetStream` returns `Stream.Null`, `GetRemoteStream` is never called, and `FileData` stays empty. A part with `filename="report.pdf"` unquotes to `report.pdf`, the helper returns false, and the part follows the normal path whatever the flag says.

A few edge cases remain. A value of a single quote has length one, so it is not stripped, it is not white space, and the part is kept. That is conservative, and the derived class still decides what to do with it. A part with only `filename*=UTF-8''` probably produces an empty `FileNameStar`, which falls through to `FileName`. `FileName` is null in that case, so the helper treats it as empty and discards the part, which matches intent. A part with no file name at all never reaches the helper, because `IsFileContent` sends it down the `MemoryStream` branch exactly as before.

The change is confined to `GetStream`, the new property, the helper and two comments. `ExecutePostProcessingAsync`, the cancellation handling and the null check on `GetRemoteStream` stay as they are. No public member changes signature, so the existing override of `GetRemoteStream` in the test provider still compiles and behaves the same. `ContentDispositionHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports, so no new using is needed.

A test should build multipart content with one ordinary field, one real file part and one `filename=""` part. With the flag left at false, it should assert that `FileData` has two entries and that `GetRemoteStream` was called twice, pinning today's behaviour. With the flag set to true, it should assert one entry and one call, and that `FormData` holds only the ordinary field. A further case with a quoted file name made of spaces would pin the white-space rule. A case using only `filename*` with a real name would confirm that such parts are not discarded.

@@ -48,6 +48,13 @@
 		public NameValueCollection FormData { get; private set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether file parts whose file name is empty or white space are discarded
+		/// instead of being handed to <see cref="GetRemoteStream"/>. Browsers send such parts for file inputs left empty.
+		/// </summary>
+		/// <returns><c>true</c> to discard file parts without a usable file name; otherwise, <c>false</c>. The default is <c>false</c>.</returns>
+		public bool IgnoreEmptyFileParts { get; set; }
+
+		/// <summary>
 		/// Provides a <see cref="RemoteStreamInfo"/> for the file part of the multipart content.
 		/// </summary>
 		/// <param name="parent">The parent <see cref="HttpContent"/> MIME multipart instance.</param>
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// If the MIME multipart body part or the HTTP request message represents a file, it returns a stream instance provided by
-		/// the <see cref="Stream"/>. Otherwise, it returns a <see cref="MemoryStream"/> instance.
+		/// the <see cref="Stream"/>. Otherwise, it returns a <see cref="MemoryStream"/> instance. A file part with an empty
+		/// file name yields <see cref="Stream.Null"/> when <see cref="IgnoreEmptyFileParts"/> is <c>true</c>.
 		/// </summary>
 		/// <param name="parent">The <see cref="HttpContent"/> of the MIME multipart body part or HTTP request message.</param>
 		/// <param name="headers">The content headers of the MIME multipart body part or HTTP request message. If both are available, the headers of the HTTP request message contain the union of all headers of all MIME multipart body parts.
@@ -72,6 +80,14 @@
 			// without that header throws.
 			if (MultipartFormDataStreamProviderHelper.IsFileContent(parent, headers))
 			{
+				// A file input left empty still arrives as a part with filename="". When asked to,
+				// such a part is swallowed here: no remote stream is opened and nothing is added to
+				// FileData. Stream.Null discards whatever bytes the part carries.
+				if (IgnoreEmptyFileParts && HasEmptyFileName(headers))
+				{
+					return Stream.Null;
+				}
+
 				RemoteStreamInfo remoteStreamInfo = GetRemoteStream(parent, headers);
 				// GetRemoteStream is derived-class code, so a null result is reported with the
 				// method name and the concrete type.
@@ -102,6 +118,8 @@
 		public override Task ExecutePostProcessingAsync()
 		{
 			// This reads every part that has no file name into FormData and skips file parts.
+			// Ignored empty file parts still carry a file name header, so they are skipped here as
+			// well and never reach FormData.
 			return MultipartFormDataStreamProviderHelper.ReadFormDataAsync(Contents, FormData, _cancellationToken);
 		}
 
@@ -116,5 +134,29 @@
 			_cancellationToken = cancellationToken;
 			return ExecutePostProcessingAsync();
 		}
+
+		/// <summary>
+		/// Determines whether a file part carries no usable file name, such as filename="".
+		/// </summary>
+		/// <param name="headers">The content headers of a part already known to be file content.</param>
+		/// <returns><c>true</c> if neither filename* nor filename holds a non-blank value; otherwise, <c>false</c>.</returns>
+		private static bool HasEmptyFileName(HttpContentHeaders headers)
+		{
+			// IsFileContent has already accepted this part, so its Content-Disposition is present.
+			ContentDispositionHeaderValue contentDisposition = headers.ContentDisposition;
+			if (!String.IsNullOrWhiteSpace(contentDisposition.FileNameStar))
+			{
+				return false;
+			}
+
+			// The raw filename value keeps its quotes, so "" has to be unquoted before testing.
+			string fileName = contentDisposition.FileName;
+			if (fileName != null && fileName.Length >= 2 && fileName.StartsWith("\"", StringComparison.Ordinal) && fileName.EndsWith("\"", StringComparison.Ordinal))
+			{
+				fileName = fileName.Substring(1, fileName.Length - 2);
+			}
+
+			return String.IsNullOrWhiteSpace(fileName);
+		}
 	}
 }
